The test helpers that kill the player and end a run never check what they waited for. If the trap does not kill the player, or the save-me window never closes, they quietly give up after a fixed number of frames. The test then fails later at an unrelated check, such as a balance or a window, which hides the real cause. These helpers should fail the test where the wait fails.

Die sends OnTriggerEnter to the trap, then steps at most 200 frames while State is not GameState.Death. EndRun calls Die, then steps at most 400 frames while the save-me window is open. Both loops are bounded, which the comment says is deliberate: "a missed death ends the wait instead of hanging". But nothing checks why a loop stopped. A loop that ran out of frames returns exactly as one that saw its condition, so the helper reports success whatever happened. Every test that starts with Die or EndRun trusts the game to be at death, or at the end of a run, and then asserts on chests, balances and windows.

Take a trap message that does nothing. Today Die runs 200 frames and returns with State still Playing. EndRun then finds the save-me window already closed and returns at once. A test like CashTurnsKeysIntoTwentyFiveGearsEach then fails on the gears balance, or on scene.ScoreWindow being closed, which points to the chest code. With the fix, the same run fails inside Die after 200 frames, at the wait for death. Or take a countdown that stalls. Today EndRun returns after 400 frames with the window open and the state Death. With the fix, the wait in EndRun fails.

I will write one small helper, RunUntil, beside Run. It steps 0.02-second frames until a condition holds or the frame limit runs out, then asserts the condition. Die and EndRun both use it, which keeps their 200- and 400-frame limits. I could instead put an assert after each existing loop. But the loop-then-check pattern appears twice, and the helper keeps the wait and its check together. I use plain Assert.True on the condition, the way the file already uses Assert, so I add no new assertion forms. Func comes from System, which is already imported.

I will also sharpen what the helpers promise. Die's own comment says the save-me window "has just opened", and SaveMeCountdownEndsTheRunAtTheChestOrTheScore asserts that straight after Die. So Die will assert the window is open once death is reached. EndRun promises a run that ends with no revive, and the countdown test shows that closing the window leaves the state Over. So EndRun will assert GameState.Over after its wait. Tests that die with no stars still get the window, only with a dimmed button, and the video path closes after its six-second count, within 400 frames. So I expect every current caller to satisfy both asserts.

A passing run behaves as before. The loops stop on the same conditions at the same frame counts, so the tests that count frames after Die, such as Run(2.9f) then Run(0.2f), see the same timing. I also need to reword Die's comment: a missed death now fails the test at the wait, rather than just ending it.

@@ -49,6 +49,15 @@
 			EngineHost.Frame(0.02f);
 	}
 
+	// Steps 0.02-second frames until done holds, at most the given number of them, and fails the
+	// test if it still does not hold, so a stuck wait stops here and not at a later check.
+	private static void RunUntil(Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+			EngineHost.Frame(0.02f);
+		Assert.True(done());
+	}
+
 	private static bool Open(Component window)
 	{
 		return window.gameObject.activeSelf;
@@ -84,25 +93,25 @@
 	private void Die()
 	{
 		// With no run in progress, a new one is started and given five frames. Then the trap
-		// fires, and up to 200 frames (4 s) pass waiting for Death, so a missed death ends the
-		// wait instead of hanging.
+		// fires, and up to 200 frames (4 s) pass waiting for Death, so a missed death fails the
+		// test here instead of hanging. Death must leave the save-me window open.
 		if (State != GameState.Playing)
 		{
 			GameManager.Instance.RestartGame(false, 0, true);
 			Run(0.1f);
 		}
 		trap.SendMessage("OnTriggerEnter", scene.PlayerCollider);
-		for (int i = 0; i < 200 && State != GameState.Death; i++)
-			EngineHost.Frame(0.02f);
+		RunUntil(() => State == GameState.Death, 200);
+		Assert.True(Open(scene.SaveMe));
 	}
 
 	private void EndRun()
 	{
 		Die();
 		// Waits up to 400 frames (8 s) for the save-me window to close by itself, so the run ends
-		// with no revive.
-		for (int i = 0; i < 400 && Open(scene.SaveMe); i++)
-			EngineHost.Frame(0.02f);
+		// with no revive and the state Over; a window that stays open fails the test here.
+		RunUntil(() => !Open(scene.SaveMe), 400);
+		Assert.Equal(GameState.Over, State);
 	}
 
 	private void Tap()
